The view model locator can only be used by someone who knows, when the code or XAML is written, which view model they want, because each one sits behind its own named property. Code that learns the name at run time, such as navigation choosing a page, has to keep its own mapping from names to properties. Let a view model be looked up on the locator by the name of its property, matched exactly, giving the same shared object the property gives at that moment. An unknown name should fail with a clear error naming it. Existing bindings must keep working unchanged.

The locator exists so that bindings have one place to reach the keyboard's view models. Each view model has a property, and the getter hands back the static Instance of the matching type, as SettingViewModel does with RenraDex.Keyboard.XKL68.SettingViewModel.Instance. That serves a binding whose path is fixed in markup, but it offers nothing to code that holds only a string.

Take a caller that has the string "SettingViewModel" and wants the object to use as a data context. Today locator.SettingViewModel works only if the caller wrote that member name in its source, and locator["SettingViewModel"] does not compile. The caller needs a switch or table of its own, and every such table has to be kept in step with the locator. The locator already owns the list of view models, so the lookup belongs here.

I add a read-only string indexer whose keys are the property names. An indexer suits this class better than a separate method because it can be used from code and also from a binding path with square brackets, so the locator remains an entry point for both. It returns object. The view models are separate types and I have nothing here that shows a common base, so promising one would be a guess. A data context takes an object anyway, and a caller that needs the specific type can cast or use the named property.

Inside the indexer I use a switch that returns the existing properties instead of repeating the Instance expressions. That leaves one definition of how each view model is reached. The comment on NavigationViewModel says a binding always sees whatever Instance currently holds, and going through the property on each get keeps that true for the lookup by name as well. If Instance is replaced between two lookups, the second lookup returns the new object.

A dictionary filled when the locator is constructed would be shorter to read from, but it would break that promise. It would capture whatever each Instance held at construction time, give the locator state that the header comment says it does not have, and touch every view model as soon as a locator is created. The switch evaluates only the property that was asked for. Reflection over the class would avoid the list of cases, but a misspelt name would come back as a missing property to be handled separately, and any unrelated property added later would silently become a valid key.

The case labels use nameof, so a renamed property cannot leave a stale string behind in this class. The consequence is that a property's name is now also its key, and renaming one changes what callers must pass. Bindings already depend on those names, so this is not a new kind of commitment, but I say it in the comment on the first property so that the next person to add or rename a view model knows about it.

For a name that matches nothing I throw an ArgumentException that quotes the name. With the new lines, "SettingViewModel" gives the object that the SettingViewModel property gives, while "settingViewModel" fails with a message beginning "No view model is named 'settingViewModel'." Returning null instead would leave a page with an empty data context and no hint of the cause. Matching is by exact case, as it is for the property names themselves in C#. A null name reaches the same default branch and also produces an ArgumentException, with nothing between the quotes, so it needs no separate branch. In a binding path, a wrong key probably surfaces as a binding failure instead of stopping the application, but that is worth checking on the platform in use.

Nothing existing has to move. The named properties keep their names, types and getters, so present bindings resolve as they do now. The only import needed is System, for the exception type. The header and the class summary describe the locator only in terms of its properties and bindings, so both gain a sentence about reaching a view model by name.

A test should pin down two things. First, for every public property of the locator that takes no index, looking up its name returns the same reference as reading the property; walking the properties by reflection in the test also catches a view model that is added later without its case. Second, a misspelt name, a name in the wrong case and null each raise ArgumentException, and for the first two the message contains the name that was passed.

@@ -2,8 +2,10 @@
  * Gives XAML bindings one place to reach the XKL68 keyboard's view models, one property per view
  * model. Each getter returns its type's static Instance from the RenraDex.Keyboard.XKL68
  * namespace, so the locator keeps no state of its own. Any number of locator objects can be
- * created, and bindings through any of them reach the same shared objects.
+ * created, and bindings through any of them reach the same shared objects. The indexer reaches
+ * those objects by property name, for callers that learn only at run time which one they need.
  */
+using System;
 using RenraDex.Keyboard.XKL68;
 
 namespace RenraDex.XKL68.Helpers
@@ -11,12 +13,15 @@
     /// <summary>
     /// This class contains static references to all the view models in the
     /// application and provides an entry point for the bindings.
+    /// A view model is reached through its own property or, when only its name is
+    /// at hand, through the indexer.
     /// </summary>
     public class ViewModelLocator
     {
         /// <summary>
         /// Like every property below, this is read-only and looks up Instance on each get, so a
-        /// binding always sees whatever Instance currently holds.
+        /// binding always sees whatever Instance currently holds. The name of each property is
+        /// also its key in the indexer, so a new property needs a case there too.
         /// </summary>
         public NavigationViewModel NavigationViewModel
         {
@@ -74,5 +79,47 @@
         {
             get { return RenraDex.Keyboard.XKL68.SettingViewModel.Instance; }
         }
+        /// <summary>
+        /// Gets the view model whose property on this class has the given name. Case matters.
+        /// Each get goes through that property, so it returns the same object the property does.
+        /// </summary>
+        /// <exception cref="ArgumentException">No view model property has that name.</exception>
+        public object this[string name]
+        {
+            get
+            {
+                switch (name)
+                {
+                    case nameof(NavigationViewModel):
+                        return NavigationViewModel;
+                    case nameof(ComboKeyProgViewModel):
+                        return ComboKeyProgViewModel;
+                    case nameof(CBKTrigViewModel):
+                        return CBKTrigViewModel;
+                    case nameof(CBKModViewModel):
+                        return CBKModViewModel;
+                    case nameof(CBKProgViewModel):
+                        return CBKProgViewModel;
+                    case nameof(CBKMediaViewModel):
+                        return CBKMediaViewModel;
+                    case nameof(FullKeyProgViewModel):
+                        return FullKeyProgViewModel;
+                    case nameof(KeyLayerViewModel):
+                        return KeyLayerViewModel;
+                    case nameof(ModModeViewModel):
+                        return ModModeViewModel;
+                    case nameof(ProgModeViewModel):
+                        return ProgModeViewModel;
+                    case nameof(MediaModeViewModel):
+                        return MediaModeViewModel;
+                    case nameof(AboutViewModel):
+                        return AboutViewModel;
+                    case nameof(SettingViewModel):
+                        return SettingViewModel;
+                    default:
+                        throw new ArgumentException("No view model is named '" + name + "'.", nameof(name));
+                }
+            }
+        }
     }
 }
